The test hall can answer message boxes with only one button, and only for as long as that button fits. A form action that first asks "Yes/No" and then reports with "OK" cannot be driven through. Calling the answering helper a second time leaves the first helper running, so the old button keeps competing with the new one. Tests also cannot tell which button was clicked, or wait until the boxes they expect have actually come up. The hall should take a short script of buttons in order. A single button should still answer every box. Each call should replace the one before.

Today `Answer(string button)` starts a fresh `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It stores each box's `msgbox_text` in `Asked` and clicks the first button whose text equals the one button it was given. Only the most recent timer is kept in `answering`, and only `Dispose` ever disposes it.

That design has two gaps. The first is that one hall can only ever say one thing. Any flow in the main form that raises two different boxes in a row needs two different buttons, for example a confirmation and then a notice. If the confirmation has no "OK" button, `First` throws on it. If it offers both and the test wants the other one, the wrong answer is clicked. The second gap is that the tests already call `hall.Answer(answer)` and then `hall.Asked.Clear()`, and a test may well answer more than once in the same hall. Each call overwrites `answering` but never stops the earlier timer. After `Answer("OK")` and then `Answer("Yes")`, both timers tick, and whichever fires first clicks its own button on the next box. When the box lacks that button, the old timer throws from inside the message loop. That is a flaky coupling between calls that should be independent.

What I want is for `Answer` to take `params string[] buttons`, used in turn: the first box gets the first button, the second box the second, and so on. The last button answers every box after it. That way `Answer("OK")` behaves exactly as today and answers every box with "OK". Because the parameter becomes `params`, every existing call still compiles and means the same thing. That includes `hall.Answer("OK")` and `hall.Answer(answer)` with a string variable. A call with no buttons at all makes no sense, and an empty array would later fail on an index, so I reject it up front with an `ArgumentException`.

A new call must end the old one completely. I gather the teardown into one private `StopAnswering`. It stops and disposes the timer, nulls it, forgets the script and the position, and clears the bookkeeping. `Answer` calls it first and `Dispose` calls it in place of its own null check and `Dispose`, so there is one way to shut answering down.

I keep the script as an array with an index `next` rather than as a queue. The button for a box is then simply `script[Math.Min(next, script.Length - 1)]`. The same two fields also answer whether the whole script has been used, since that holds exactly when `next >= script.Length`. A queue would need extra care to keep its last element and still know whether that element had ever been used.

Once buttons are consumed in turn, a box must count once. The old code was harmless if a box was still listed in `OpenForms` on the tick after its click, because it would just click its button again. With a script, that second sighting would use up the next button on a box that is already answered. I therefore keep a `HashSet<Form>` of answered boxes and skip any box in it. I add a box to the set only after its button has been found. A box whose button is missing therefore behaves exactly as it does today. Its text goes into `Asked`, `First` throws, and the next tick tries it again without using up a scripted button. I deliberately keep `First` and its exception as they are, because how the tests fail on an unanswerable box is not what this change is about. The set is cleared on every new call, so a new script starts with nothing marked as answered.

Tests also gain a way to see what was clicked. I add a public `Clicked` list that receives the button after it is found and just before `PerformClick`. It is cleared by each call of `Answer`, so it holds the buttons clicked since the last call. `Asked` keeps its current meaning and is never cleared by the hall, because tests clear it themselves. Clearing `Asked` inside `Answer` would change what existing assertions like `Assert.Empty(hall.Asked)` observe. For the same reason I do not promise that `Clicked` lines up index for index with `Asked`.

For waiting, I add a read-only `AnsweredAll`, which is true when no script is set or every scripted button has clicked a box. I also add an instance `PumpAnswered(int milliseconds = 8000)` that simply calls the existing static `Pump` until `AnsweredAll` holds. The timeout default matches `Pump`'s. A test can then click a menu item that raises two boxes, call `hall.PumpAnswered()`, and assert on `Clicked` and `Asked` knowing both boxes have come and gone. I leave `Pump` and `Wait` static and unchanged, because the tests call them as `Hall.Pump` and `Hall.Wait`.

Here is an example. Take `hall.Answer("Yes", "OK")` followed by an action that shows three boxes. The first box gets "Yes", and `next` becomes 1. The second gets "OK", `next` becomes 2, and `AnsweredAll` turns true. The third also gets "OK", because the index is capped at the last button, and `next` becomes 3. `Clicked` then reads Yes, OK, OK, and `Asked` gains the three texts. Under the present code, the same test would have to call `Answer("Yes")` and then `Answer("OK")` at the right moment. After that, both timers would tick and the "Yes" timer could still claim the third box.

A second example is `hall.Answer("OK")` with a single box. Today the box's text lands in `Asked` and "OK" is clicked. Afterwards the same happens, `Clicked` reads OK, and `AnsweredAll` is true from the first click on. If a test calls `Answer("OK")` twice in a row, the first timer is now stopped and disposed before the second starts, so only one timer ever answers.

One edge case is that several message boxes can be open at once when one box leads to another. The tick goes through them in `OpenForms` order, as it does now. Whichever is listed first takes the next scripted button. Scripts for nested boxes therefore follow that order, which is the same order in which today's single button would have reached them. Another edge is `Dispose` running while a script is half used. `StopAnswering` handles that the same way, and `Dispose` still goes on to stop the server, restore the console and delete the folder.

The class summary lists what a hall holds, so it should also mention the message boxes it answers. The summary of `Answer` now describes the script, the capped last button and the replacement of any earlier call, so neither comment is left stale. Useful tests would pin down four things. One button still answers every box. Two buttons are used in order with the last one repeating. A second call stops the first script. `PumpAnswered` returns only after every scripted button has clicked a box.

@@ -16,18 +16,23 @@
 {
     /// <summary>
     /// A service hall for one test: config.xml in a temporary folder, the queue server stand-in on a
-    /// free loopback port serving a data file that the test writes, the connected sign cards, and
-    /// what the signs print.
+    /// free loopback port serving a data file that the test writes, the connected sign cards, what
+    /// the signs print, and the message boxes that the test answers.
     /// </summary>
     public class Hall : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ledservice-" + Guid.NewGuid().ToString("N"));
         public readonly string ApiUrl;
         public readonly List<string> Asked = new List<string>();
+        /// <summary>The buttons clicked on message boxes since the last call of Answer, in order.</summary>
+        public readonly List<string> Clicked = new List<string>();
         private readonly QueueServer.QueueServer server;
         private readonly StringWriter printed = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private System.Windows.Forms.Timer answering;
+        private string[] script;
+        private int next;
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public Hall(string cards = "1,2")
         {
@@ -81,19 +86,60 @@
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>Answers every message box of this thread with the button, keeping its text in Asked.</summary>
-        public void Answer(string button)
+        /// <summary>
+        /// Answers the message boxes of this thread with the buttons in turn, keeping each text in Asked and each
+        /// button clicked in Clicked. The last button answers every box after it, so a single button answers
+        /// them all. A new call drops the buttons of the call before.
+        /// </summary>
+        public void Answer(params string[] buttons)
         {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("Answer needs at least one button.", "buttons");
+            StopAnswering();
+            script = buttons;
             answering = new System.Windows.Forms.Timer { Interval = 50 };
             answering.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
+                    if (answered.Contains(box))
+                        continue;
+                    string button = script[Math.Min(next, script.Length - 1)];
                     Asked.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    Button target = box.Controls.OfType<Button>().First(b => b.Text == button);
+                    answered.Add(box);
+                    next++;
+                    Clicked.Add(button);
+                    target.PerformClick();
                 }
             };
             answering.Start();
+        }
+
+        /// <summary>Whether every button given to Answer has answered a box.</summary>
+        public bool AnsweredAll
+        {
+            get { return script == null || next >= script.Length; }
+        }
+
+        /// <summary>Runs the message loop until every button given to Answer has answered a box, or fails after the time.</summary>
+        public void PumpAnswered(int milliseconds = 8000)
+        {
+            Pump(() => AnsweredAll, milliseconds);
+        }
+
+        private void StopAnswering()
+        {
+            if (answering != null)
+            {
+                answering.Stop();
+                answering.Dispose();
+                answering = null;
+            }
+            script = null;
+            next = 0;
+            answered.Clear();
+            Clicked.Clear();
         }
 
         public static T Get<T>(object form, string name)
@@ -122,8 +168,7 @@
 
         public void Dispose()
         {
-            if (answering != null)
-                answering.Dispose();
+            StopAnswering();
             server.Stop();
             Console.SetOut(console);
             Environment.SetEnvironmentVariable("LED_CARDS", null);
